A typed tap can reach a button the player cannot see. `Tap` decides whether a button is shown with `activeInHierarchy`, while `Screen` uses its popup rule: a popup is visible only while its Animator is on PopupOpen. So a handler behind a closed popup whose objects are still active runs, even though the screen lists nothing there. The refusal message also says "is not shown" for a button that is visible but disabled. Finally, any Animator that is not on PopupOpen hides everything under it, including animators that have nothing to do with popups.

Taps and the screen listing should follow one visibility rule. Only popups should hide through their Animator state. A refusal should say whether the button is hidden or disabled.

When a typed tap names a method that some `UIButton` sends to the target, `Tap` collects those buttons. It refuses the call unless at least one of them is enabled and its game object is `activeInHierarchy`. `Screen` decides what the player sees in a different way. It walks each label's transform up to the root through `Shown`. That walk treats an Animator as a popup switch, visible only on PopupOpen. It also lets an inactive object named Popup through when its parent's Animator is open. The two rules disagree, so the driver can press what it does not list and list what it will not press.

The first mismatch is a closed popup. Popups in this game probably close by moving their Animator off PopupOpen, not by deactivating their objects. The buttons under such a popup are then still active in the hierarchy. Take a popup root with its Animator on some closing state, a Popup child left active, and an enabled button under it whose eventReceiver is the tapped object. Today the `Any` test passes and the handler runs. `Screen` meanwhile shows no label of that popup. The second mismatch runs the other way. A Popup child that is inactive while its parent Animator is open counts as shown in `Shown`, yet `activeInHierarchy` on its buttons is false, so their handlers are refused.

The fix that follows from the file itself is to use `Shown` in `Tap`, so both places share one definition of "on screen". I considered a separate visibility check written just for buttons. That would only create a third rule to keep in step. Checking `activeInHierarchy` and `Shown` together would not fix the second mismatch. `Shown` already starts from the transform it is given, so the button's own inactive state still hides it, just as a label's does.

Making `Shown` decide taps exposes a weakness in `Shown`. Any Animator whose state is not PopupOpen returns false for everything beneath it. The comment on `Screen` speaks only of popups, and the structure the code expects is an Animator on an object with a Popup child. A button with an idle or pulse animation of its own, or a panel driven by some other controller, would be hidden from the listing. Once taps go through the same walk, it would also become untappable. The same branch also skips the activeSelf test for any object that carries an Animator, so an inactive non-popup object whose Animator is on PopupOpen never hides its children.

So I narrow the popup rule to what it is meant for. An Animator counts only when its object has a child named Popup, found with `Transform.Find`, which the file already uses. Only such a popup is hidden off PopupOpen and spared the activeSelf test. Any other Animator is an ordinary component, and its object hides its children when inactive, like any other object. The openPopup exception for a Popup child stays exactly as it is. Its parent has a Popup child by definition, so it is a popup under the new rule too.

The refusal text needs one more correction. It always names `buttons[0]` and says "is not shown". If the only matching button is visible but disabled, that is false. I look for a matching button that is shown. If there is one, it must be disabled, because none passed the combined test, and the message names it and says "is not enabled". Otherwise the message stays exactly as it is today, with `buttons[0]` and "is not shown". Anyone who reads the driver's output will notice this wording change, so the task names it.

Here is a worked example. A button under a closed popup, enabled and active in the hierarchy, today gives "> target method" and runs a frame. Under the new lines, `Shown` reaches the popup root, sees an Animator with a Popup child not on PopupOpen, and returns false. The tap prints "Refused: target method, <button path> is not shown" and does not run a frame. A visible button with `isEnabled` false today prints "... is not shown". Now it prints "... <button path> is not enabled".

Some edge cases need checking. Taps on objects that no button targets, such as `Driver.Tap("ExitBox", "Show")` or "NetworkManager BtnBanner", skip the button check entirely and behave as before. The tests' `Open` helper reads the Animator of a popup root directly and does not depend on `Shown`. `Screen` changes only for labels under non-popup Animators. Those labels now show when their objects are active, and they hide when an inactive non-popup object with an Animator sits above them. I still have to check that no screen of the game relies on a non-popup Animator state to hide its labels. Probably none does, given how the comment describes popups.

Three comments become false and need mending. The one on `Tap` should say the refusal follows the same rule as `Screen` and distinguishes hidden from disabled. The one on `Screen` should say the rule is shared and restrict it to popups. `Shown` gets a short summary of the rule it now applies.

A test should pin down three cases. First, a button inside a popup whose Animator is not on PopupOpen is refused as not shown, even while all its objects stay active. Second, a shown but disabled button is refused as not enabled. Third, a label under an active object whose Animator is not a popup's still appears in `Screen`.

@@ -52,7 +52,8 @@
     private static readonly HashSet<string> paidFor = new HashSet<string> { "UnlockCar", "UnlockCurrentCar", "UnlockCarProduct", "AddCoin", "AddScore", "PlayGame", "GameContinue" };
 
     /// <summary>A tap: calls a public method of the object's script (not the engine's own) that has it, then runs a frame. GarnodorManager, the
-    /// Java side's receiver, takes no taps, and the handler of a button that is not shown or not enabled is refused.</summary>
+    /// Java side's receiver, takes no taps, and the handler of a button that is not enabled or not shown is refused. Shown goes by the same
+    /// rule as Screen: a button in a closed popup is not shown even while its objects stay active.</summary>
     public static void Tap(string objectName, string method, string args = "")
     {
         GameObject target = Find(objectName);
@@ -60,9 +61,11 @@
         if (target.GetComponent<GarnodorManager>() != null) { Console.WriteLine("Refused: " + objectName + " hears only the Java side"); return; }
         if (paidFor.Contains(method)) { Console.WriteLine("Refused: " + method + " on " + objectName + " is no button's handler"); return; }
         var buttons = Engine.All.SelectMany(o => o.GetComponents<UIButton>()).Where(b => b.eventReceiver == target && b.functionName == method).ToList();
-        if (buttons.Count > 0 && !buttons.Any(b => b.isEnabled && b.gameObject.activeInHierarchy))
+        if (buttons.Count > 0 && !buttons.Any(b => b.isEnabled && Shown(b.transform)))
         {
-            Console.WriteLine("Refused: " + objectName + " " + method + ", " + PathOf(buttons[0].transform) + " is not shown");
+            UIButton seen = buttons.FirstOrDefault(b => Shown(b.transform));
+            Console.WriteLine("Refused: " + objectName + " " + method + ", "
+                + (seen != null ? PathOf(seen.transform) + " is not enabled" : PathOf(buttons[0].transform) + " is not shown"));
             return;
         }
         string[] words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,7 +97,8 @@
         return null;
     }
 
-    /// <summary>What the player sees: the path and text of every shown label. A popup shows while its Animator is on PopupOpen.</summary>
+    /// <summary>What the player sees: the path and text of every shown label. A popup shows while its Animator is on PopupOpen; Tap goes
+    /// by the same rule for the buttons it presses.</summary>
     public static List<string> Screen()
     {
         var shown = new List<string>();
@@ -106,14 +110,17 @@
         return shown;
     }
 
+    /// <summary>Whether t is on screen: every object up to the root is active, except that a popup (an object with an Animator and a
+    /// Popup child) shows while its Animator is on PopupOpen and hides otherwise. Any other Animator hides nothing.</summary>
     private static bool Shown(Transform t)
     {
         for (; t != null; t = t.parent)
         {
             Animator anim = t.GetComponent<Animator>();
-            if (anim != null && anim.state != "PopupOpen") return false;
+            bool popup = anim != null && t.Find("Popup") != null;
+            if (popup && anim.state != "PopupOpen") return false;
             bool openPopup = t.name == "Popup" && t.parent != null && t.parent.GetComponent<Animator>()?.state == "PopupOpen";
-            if (!t.gameObject.activeSelf && !openPopup && anim == null) return false;
+            if (!t.gameObject.activeSelf && !openPopup && !popup) return false;
         }
         return true;
     }
